In the dependant expenses window, the Modify and Remove buttons do not match what is selected in the list. After removing an entry, both buttons stay enabled even though nothing is selected, and this includes removing the very last entry. Clicking empty space in the list to clear the selection also leaves them enabled. Pressing them then does nothing. The two buttons should be enabled exactly when an expense row is selected, and greyed out otherwise, so the window never offers an action it silently ignores.

The form keeps the rows of `expensesList` aligned with `childInfo.Expenses`, so the selected row index doubles as the collection index. Two things govern whether Modify and Remove are usable. `DisplayInfo` sets both buttons to disabled at the end of every rebuild. `expensesList_SelectedIndexChanged` turns them back on. The handler's only condition is `expensesList.Items.Count > 0`. It never checks the selection, and it never disables anything.

That condition causes the mismatch. `SelectedIndexChanged` fires when a selection appears and also when it goes away. When the user clicks blank space in the list and the selection clears, the handler still sees rows in the list and leaves both buttons enabled. Nothing turns them off again until the next `DisplayInfo`.

Remove makes it worse, because `rmExpBnt_Click` does not rebuild the list. It calls `childInfo.Expenses.RemoveAt(idx)` and `expensesList.Items.RemoveAt(idx)` and stops there. Take two rows with row 1 selected. After Remove, one row is left and nothing is selected. If the selection-changed event fires, `Items.Count` is 1, so the buttons stay enabled. If it does not fire, they stay enabled anyway. Removing the only row gives `Items.Count == 0`, so the handler does nothing and both buttons stay lit over an empty list. Each button then hits its early return for "no selection" and does nothing. These early returns keep the code from crashing, but the user sees live buttons that have no effect.

I want the enabled state to come from one rule: a row is selected. I will add a small private method that returns the selected index, or -1 when `SelectedIndices` is empty. I will add a second method that sets both buttons' `Enabled` from whether that index is -1. The selection-changed handler then just calls the second method, so clearing the selection disables the buttons as reliably as selecting a row enables them. `rmExpBnt_Click` calls it right after removing the row. That way the state is correct whether or not the list raises the event while an item is removed.

I considered keeping the `Items.Count` test and adding explicit disables in `rmExpBnt_Click` only. That would fix Remove, but clearing the selection by clicking would still leave the buttons enabled. Checking the selection itself covers every path with one rule.

`DisplayInfo` should use the same method instead of its two hard-coded `Enabled = false` lines. Right after `Items.Clear()` and the rebuild, nothing is selected, so the method gives the same result it does today: both disabled. The benefit is that one place now decides the buttons' state. I will update the comment there so it no longer describes a separate disabling step.

`modExpBnt_Click` reads `expensesList.SelectedIndices[0]` seven times. Its guard tests `SelectedIndices.Count == 0 || SelectedIndices[0] == -1`, although an index in that collection is never -1. Once the selected-index helper exists, the handler can read the index once into a local `idx`, return when it is -1, and use `idx` both to build the `DependantExpense` dialog and to write `Org`, `Exp` and `Board` back. The existing comment explains why reading the selection again after the modal dialog is safe. That comment becomes false, so I will replace it with one saying the index taken before the dialog opened still names the same entry, because the list cannot change while the dialog is open. The behaviour is the same. The handler and the buttons now simply agree on what "selected" means. `rmExpBnt_Click` already uses a local `idx` with -1 for no selection, so it switches to the helper with no change in meaning.

Everything else stays as it is. Add, Modify and Remove still set `modified` exactly where they did. `DisplayInfo` formats rows the same way, and the French labels in `DepExpenses_Load` are untouched. The child care form creates this dialog with a `ChildInfo` and later ORs `Modified` into its own change flag. Neither the constructor nor that property changes, so that caller behaves the same.

One edge case is the parameterless constructor. It never calls `DisplayInfo`, so the buttons keep their designer default of enabled until the first selection event. That path sets no `childInfo` at all, and making it usable is a separate matter from keeping the buttons in step with the selection, so I leave it alone.

A test should pin down these cases:
- Build the form with a `ChildInfo` holding two expenses. Both buttons start disabled.
- Select row 0. Both are enabled.
- Clear the selection. Both are disabled.
- Select row 1 and press Remove. One row and one expense remain, and both buttons are disabled.
- Select the last row and remove it. The list is empty and both buttons are disabled.
- Modify a selected row and confirm the dialog. The matching collection entry changes, `Modified` is true, and the rebuilt list shows both buttons disabled again.

@@ -218,23 +218,25 @@
 		{
 			// Leaves quietly when no row is selected, because the dialog needs an existing entry
 			// to edit.
-			if (expensesList.SelectedIndices.Count == 0 || expensesList.SelectedIndices[0] == -1)
+			int idx = SelectedExpenseIndex();
+
+			if (idx == -1)
 				return;
 
 			DependantExpense depExpDlg = 
-				new DependantExpense(childInfo.Expenses[expensesList.SelectedIndices[0]].Org,
-				childInfo.Expenses[expensesList.SelectedIndices[0]].Exp,
-				childInfo.Expenses[expensesList.SelectedIndices[0]].Board);
+				new DependantExpense(childInfo.Expenses[idx].Org,
+				childInfo.Expenses[idx].Exp,
+				childInfo.Expenses[idx].Board);
 
 			depExpDlg.ShowDialog();
 
 			if (depExpDlg.DialogResult == DialogResult.OK)
 			{
-				// The selection is read again after the modal dialog closes; the list cannot
-				// change while that dialog is open, so it still names the same entry.
-				childInfo.Expenses[expensesList.SelectedIndices[0]].Org = depExpDlg.Org;
-				childInfo.Expenses[expensesList.SelectedIndices[0]].Exp = depExpDlg.Expense;
-				childInfo.Expenses[expensesList.SelectedIndices[0]].Board = depExpDlg.Board;
+				// The index taken before the modal dialog opened still names the same entry,
+				// because the list cannot change while that dialog is open.
+				childInfo.Expenses[idx].Org = depExpDlg.Org;
+				childInfo.Expenses[idx].Exp = depExpDlg.Expense;
+				childInfo.Expenses[idx].Board = depExpDlg.Board;
 				DisplayInfo();
 				modified = true;
 			}
@@ -242,27 +244,49 @@
 
 		private void rmExpBnt_Click(object sender, System.EventArgs e)
 		{
-			int idx = expensesList.SelectedIndices.Count > 0 ? expensesList.SelectedIndices[0] : -1;
+			int idx = SelectedExpenseIndex();
 
 			if (idx == -1)
 				return;
 
 			// Removes the entry and its row at the same index, which keeps list and collection
-			// aligned without a full rebuild.
+			// aligned without a full rebuild. The removed row takes the selection with it, so
+			// the edit buttons are refreshed here rather than left enabled.
 			childInfo.Expenses.RemoveAt(idx);
 			expensesList.Items.RemoveAt(idx);
+			UpdateEditButtons();
 			modified = true;
 		}
 
 		private void expensesList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Enables the edit buttons only while rows exist, since DisplayInfo disables them
-			// after every rebuild.
-			if (expensesList.Items.Count > 0)
-			{
-				rmExpBnt.Enabled = true;
-				modExpBnt.Enabled = true;
-			}
+			// Fires both when a row becomes selected and when the selection is cleared, so the
+			// edit buttons follow the selection in both directions.
+			UpdateEditButtons();
+		}
+
+		/// <summary>
+		/// Index of the selected row, which is also the index of its entry in the child's
+		/// expense collection, or -1 when no row is selected.
+		/// </summary>
+		private int SelectedExpenseIndex()
+		{
+			if (expensesList.SelectedIndices.Count == 0)
+				return -1;
+
+			return expensesList.SelectedIndices[0];
+		}
+
+		/// <summary>
+		/// Enables Modify and Remove only while a row is selected, so neither button is offered
+		/// when there is no entry for it to act on.
+		/// </summary>
+		private void UpdateEditButtons()
+		{
+			bool hasSelection = SelectedExpenseIndex() != -1;
+
+			rmExpBnt.Enabled = hasSelection;
+			modExpBnt.Enabled = hasSelection;
 		}
 
 		private void DisplayInfo()
@@ -286,8 +310,8 @@
 
 				expensesList.Items.Add(new ListViewItem(items));
 			}
-			rmExpBnt.Enabled = false;
-			modExpBnt.Enabled = false;
+			// The rebuilt list has no selection, so this leaves both edit buttons disabled.
+			UpdateEditButtons();
 		}
 
 		/// <summary>
